Closing the follower upgrade view, or opening it again, while its follower cards are still being created goes wrong. The close tap fails on the first follower that has no card yet, and the unfinished build can carry on behind the closing view. If the view is reopened in time, the old build mixes its cards with the new ones and leaves extras in the grid that are never removed. Closing at any moment should hide whatever cards exist and end the build, and each opening should show exactly one card per follower.

The card list is filled gradually. InitFollowerList allocates followerDragList with one slot per entry of user_follower, stores a card in slot i, then yields until the next frame. Between Open and the last card, the array therefore has real objects at the front and nulls at the back. The rest of the class treats that array as if it were always complete, and nothing tells a running build that the view it is working for has moved on.

The most direct failure is in OnCloseTap. It calls the base method and then walks followerDragList, calling SetActive(false) on every element without checking it. With five followers and a tap after two cards exist, slots 0 and 1 are hidden, slot 2 is null, and the call throws there. The player has done nothing unusual; they have only been quick, and the more followers they own, the longer that window stays open.

The second failure is that closing does not end the build. Neither Closed nor OnCloseTap touches the coroutine; Closed only hands over upgradeList and cancels the price refresh. If the view's object is deactivated at once, Unity stops the coroutine by itself, but I should not rest on that, because the base close probably plays out over some frames. During that time the remaining three cards would be created, after the loop that hides cards has already been and gone.

The third failure is the least obvious one. Open destroys the old cards, sets followerDragList to null and starts a fresh coroutine, which allocates a new array. An older coroutine that is still alive resumes on the next frame with its own i, but it writes through the field, so it now stores into the new array. Two builds share one list, and whichever stores later into a slot wins.

Take the same five followers, with the first build having made cards 0 and 1 when the view is opened again. The old build goes on with 2, 3 and 4 while the new one makes all five. The new build reaches slots 2, 3 and 4 a frame later than the old one, so it overwrites three references. The grid ends up with eight cards, of which the array knows five, and the next Open destroys only those five. The three others stay, each at the same x as a proper card, since cards are placed 660 units apart by index.

What I need is a way for a build to learn that it is out of date. I give the view a counter, followerBuildId, and pass its current value to InitFollowerList when the coroutine starts. After each yield the build compares its own number with the field and ends if they differ. The wait is the only point at which other code can run between two cards, so one check right after it covers the whole loop. It also covers the last card, because the loop yields after that one too, before the scroll list is picked up.

The alternative the code suggests is StopCoroutine. Stopping by method name would mean starting by name as well, and one more string that has to match, while stopping by handle depends on an overload that older Unity versions lack. The file uses transform.FindChild-era calls such as GetComponent with a string, so I prefer something that does not depend on the engine version. Comparing the array a build allocated with the field would handle reopening, but not closing, because the cards must stay reachable after a close so that the next Open can destroy them.

Three places move the counter on. Open does it before clearing the cards, so any earlier build is out of date before the new one starts. OnCloseTap does it first thing, before the base method, so no further card appears while the view is going away. Closed does it as well, for a close that does not come through the tap. There I put it ahead of the call into GUIController, so that if that call ever led to a new Open, the new build would not be cancelled by the old close. Moving the counter twice during one close is harmless.

OnCloseTap still has to cope with empty slots, since stopping the build early is exactly what leaves them empty. The loop skips null entries and hides the rest. In the example, cards 0 and 1 are hidden, slots 2 to 4 are passed over, and the old build ends on its next resume. A reopening after that destroys the two cards and builds five, so the grid holds five.

Today the clearing loop exists twice, once in Open and once at the top of InitFollowerList. The second copy does nothing when Open starts the coroutine, because Open has just set followerDragList to null. I keep a single clearing step, called from Open, which skips empty slots and drops the array. That leaves one owner for removal: Open clears, the build only adds. The comments on the list and on the coroutine need to say that slots may be null and that a build can end early.

For callers nothing changes in shape. Open, Closed, OnCloseTap and OnUpgradeTap keep their signatures, GUIController still receives upgradeList on close, and the tutorial step that calls OnUpgradeTap directly is unaffected. An opening left alone still builds one card per frame and goes on to the scroll list afterwards. One thing to check is that the base class does not deliver a delayed Closed after a new Open. That would end the new build, though it would already cancel the new price refresh today.

A test should open the view with five followers, advance one frame, call OnCloseTap and expect no exception, every existing card inactive, and no new cards over the following frames. A second one should open, advance a frame, open again, run past the end of the build and count exactly five UIFollowerDrag components under followerContentObject. An existing test already waits for that count of five after an ordinary opening, so the undisturbed path stays pinned.

@@ -2,6 +2,8 @@
  * Shows the player's followers as a horizontal scroll list and lets the player upgrade whichever
  * follower is centered, spending coins and recording each upgrade. Open clears the previous cards,
  * starts a once-per-second price refresh and runs a coroutine that builds one card per follower.
+ * Closing the view or opening it again ends a build that is still running, so only the latest
+ * opening ever adds cards.
  * The price refresh and the upgrade tap both read the centered card from the grid's
  * UICenterOnScrollList. Each upgrade is added to upgradeList, and Closed hands that list to
  * GUIController and stops the price refresh. Popup events hide this view's camera while a popup is
@@ -23,9 +25,14 @@
 
 	/// <summary>
 	/// One card object per follower, kept so the cards can be destroyed when the view reopens or
-	/// hidden on close.
+	/// hidden on close. Slots that the build has not reached yet are null.
 	/// </summary>
 	GameObject[] followerDragList;
+	/// <summary>
+	/// Number of the current card build. A build that was started with another number is out of
+	/// date and must not add any more cards.
+	/// </summary>
+	int followerBuildId = 0;
 	GameObject followerGridObject;
 	UIScrollList scrolllist;
 	
@@ -59,14 +66,10 @@
 	/// <summary>
 	/// Builds one card per frame, yielding after each, and starts the scroll list only after every
 	/// card exists; cards sit 660 units apart on x, so card 3 is at x = 1980, with z = -100.
-	/// </summary>
-	IEnumerator InitFollowerList(){
-
-		if(followerDragList != null){
-			for(int i = followerDragList.Length - 1; i >= 0; i--){
-				Destroy(followerDragList[i]);
-			}
-		}
+	/// Open clears the earlier cards before it starts a build. The build ends early, without
+	/// starting the scroll list, once followerBuildId no longer equals buildId.
+	/// </summary>
+	IEnumerator InitFollowerList(int buildId){
 		
 		List<UserFollowerVO> list = Global.UserData.user_follower;
 		followerDragList = new GameObject[list.Count];
@@ -85,6 +88,12 @@
 			followerDragList[i] = followerDragOjbect;
 
 			yield return null;
+
+			// The view was closed or opened again during the wait; followerDragList may already
+			// belong to a newer build.
+			if(buildId != followerBuildId){
+				yield break;
+			}
 		}
 	
 		scrolllist = followerContentObject.GetComponent("UIScrollList") as UIScrollList;
@@ -101,33 +110,62 @@
 		sourceVO = null;
 		targetVO = null;
 
-		if(followerDragList != null){
-			for(int i = followerDragList.Length - 1; i >= 0; i--){
-				Destroy(followerDragList[i]);
-			}
-		}
-		followerDragList = null;
+		// A build left over from an earlier opening must end before its cards are cleared,
+		// otherwise it would go on filling the new list.
+		StopFollowerBuild();
+		ClearFollowerList();
 
 		// Refreshes the price label every second from time zero, so the label follows whichever
 		// card is centered after scrolling.
 		InvokeRepeating("UpdateUpgradePrice",0,1f);
 		
-		StartCoroutine(InitFollowerList());	
+		StartCoroutine(InitFollowerList(followerBuildId));
 
 		TutorialController.Instance.OnDo("tutorial_follower_upgrade_open");
 	}
 	
 	public override void Closed (){
 		base.Closed ();
+		// Done before the hand-over, so that a build started in response to it is left alone.
+		StopFollowerBuild();
 		GUIController.Instance.OnFollowerUpgradeClose(upgradeList);
 		CancelInvoke("UpdateUpgradePrice");
 	}
 
+	/// <summary>
+	/// Ends a running build first, so no card appears after the existing ones are hidden.
+	/// </summary>
 	public override void OnCloseTap (){
+		StopFollowerBuild();
 		base.OnCloseTap ();
 		foreach(GameObject obj in followerDragList){
-			obj.SetActive(false);
-		}
+			// Slots the build did not reach are still null.
+			if(obj != null){
+				obj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes any running card build out of date; it ends when it resumes from its current wait.
+	/// The cards it has already made stay in followerDragList.
+	/// </summary>
+	void StopFollowerBuild(){
+		followerBuildId++;
+	}
+
+	/// <summary>
+	/// Destroys the cards of the previous opening, including those of a build that ended early.
+	/// </summary>
+	void ClearFollowerList(){
+		if(followerDragList != null){
+			for(int i = followerDragList.Length - 1; i >= 0; i--){
+				if(followerDragList[i] != null){
+					Destroy(followerDragList[i]);
+				}
+			}
+		}
+		followerDragList = null;
 	}
 
 	/// <summary>
